The example claims to copy the region layout to a second analyzer with CloneTo, but the only evidence it prints is the number of analysis regions on the target. A reader cannot tell whether the baseline, the additional regions and the drift cursors arrived at the same positions. The example should print the cloned layout in the same sample-index form as the source layout. It should also state plainly whether the copy matches the source region by region, so that the CloneTo part shows what actually happened.

Today Main prints the source layout inline. It shows the baseline indices, then loops `i` from 0 up to and including `GetNumberOfAdditionalAnalysisROIs()` to print each region, then prints the two drift cursor indices, all at `sampleRate`. After `rois.CloneTo( second.AllROIs )` it prints only `second.AllROIs.AllAnalysisRegions.GetROICount()`. A count proves little. A clone that got the count right but left positions at their defaults, or that skipped the drift cursors, would print the same line. The header comment also says the example "copies the layout", and the output gives no way to check that.

The printing code is the natural thing to reuse, because the target is an `AnalysisROIs` just like the source. I will move the baseline, region-loop and drift-cursor printing into a static helper that takes a label, the region set and the sample rate. Main then calls it once for `rois` and once for `second.AllROIs`. The per-line formats ("baseline: {0} - {1}", "region {0}: {1} - {2}", "drift cursors: {0}, {1}") stay exactly as they are. Each block gets a heading line ("source layout:" or "cloned layout:") so the two can be told apart. That heading is the only change to the existing source output. The "cloned regions" count line stays where it is.

Printing both layouts still leaves the reader comparing numbers by eye, so I also add a second helper that compares two region sets. It returns false if their additional-region counts differ. Otherwise it compares baseline left and right indices, every region from index 0 through the count, and both drift cursor indices. Main prints its result as "clone matches source: True" or "False". I compare sample indices rather than raw microsecond positions because the index getters are what the example already uses. Two positions that fall on the same sample count as equal, which is the resolution the example cares about. Checking the count first matters: otherwise `GetAdditionalAnalysisROI( i )` on the shorter set could be asked for an index it does not have.

I considered comparing `AllAnalysisRegions.GetROICount()` instead of `GetNumberOfAdditionalAnalysisROIs()`. The loop bound that walks the regions is the latter, though, and keeping the comparison on the same quantity as the loop keeps the two in step. I also considered leaving the inline block and duplicating it for the clone. That would put roughly ten near-identical lines in Main, and the two copies could drift apart.

For the source, the values follow from the comments in the file. Baseline 0 to 500000 µs gives 0 - 10000. Region 1 is 2000000 to 2500000, giving 40000 - 50000, and region 2 is 2500000 to 2800000, giving 50000 - 56000. Region 0 is probably the main analysis region, 1000000 to 2000000, giving 20000 - 40000. After `Normalize` swaps the reversed drift pair, the drift cursors sit at 50000 and 2950000 µs. That gives 1000 and 59000, not the 2000 and 58000 that the earlier `SetDriftCursors( 100000, 2900000 )` would have produced. If CloneTo copies everything, the cloned block repeats these numbers and the match line reads True. If it leaves the drift cursors at whatever a fresh `PropAnalyzer` holds, the match line reads False and the cloned block shows which value differs.

The edge cases are mostly about counts. The fresh second analyzer probably starts with no additional regions, and CloneTo is documented in the comment as making the target's count match the source. CopyTo would keep the target's own count, and with CopyTo the comparison helper would report False on the count check before touching any region. That is the difference the comment describes, so the check reflects it honestly.

Besides the two helpers and the two call sites in Main, the file header comment needs updating. It currently says the program "copies the layout to a second analyzer with CloneTo" and nothing about checking it. I will make it say that the cloned layout is printed and compared. The results part of the example and its final line are untouched.

A test of the example would pin down two things. The source block should print the indices listed above. The match line should print True after CloneTo. Changing one cursor on `second.AllROIs` after cloning should flip the match line to False while the count line stays the same.

@@ -1,7 +1,8 @@
 /*
  * Sets baseline, analysis, drift and two extra regions on one analyzer's region set, replaces only
  * the drift defaults, prints the regions as sample indices at 20 kHz, and copies the layout to a
- * second analyzer with CloneTo. It then builds results for two wells. Each well gets one recording
+ * second analyzer with CloneTo. The cloned layout is printed the same way and compared with the
+ * source region by region. It then builds results for two wells. Each well gets one recording
  * that holds one analysis result and one region result, so the last line reports two wells, two
  * recordings and two results in well 1.
  */
@@ -39,21 +40,16 @@
             values.Normalize();
             rois.SetDefaultROIValues( values );
 
-            ROI b = rois.GetBaselineROI();
-            Console.WriteLine( "baseline: {0} - {1}", b.GetLeftIndex( sampleRate ), b.GetRightIndex( sampleRate ) );
-            for( int i = 0; i <= rois.GetNumberOfAdditionalAnalysisROIs(); i++ )
-            {
-                ROI r = rois.GetAdditionalAnalysisROI( i );
-                Console.WriteLine( "region {0}: {1} - {2}", i, r.GetLeftIndex( sampleRate ), r.GetRightIndex( sampleRate ) );
-            }
-            Console.WriteLine( "drift cursors: {0}, {1}",
-                rois.DriftCursorLeft.GetIndex( sampleRate ), rois.DriftCursorRight.GetIndex( sampleRate ) );
+            PrintLayout( "source layout", rois, sampleRate );
 
             PropAnalyzer second = new PropAnalyzer();
             // CloneTo makes the target's count of additional regions match the source, while
             // CopyTo keeps the target's own count.
             rois.CloneTo( second.AllROIs );
             Console.WriteLine( "cloned regions: {0}", second.AllROIs.AllAnalysisRegions.GetROICount() );
+            // The clone is shown in the same form as the source and checked sample by sample.
+            PrintLayout( "cloned layout", second.AllROIs, sampleRate );
+            Console.WriteLine( "clone matches source: {0}", LayoutsMatch( rois, second.AllROIs, sampleRate ) );
 
             PropRecordingResults results = new PropRecordingResults();
             for( int well = 1; well <= 2; well++ )
@@ -69,5 +65,46 @@
             Console.WriteLine( "wells: {0}, recordings: {1}, region results in well 1: {2}",
                 results.WellResults.Count, results.GetResultCount(), results.GetRecordingResult( 1, 0 ).GetNumResults() );
         }
+
+        /// <summary>
+        /// Prints the baseline, every analysis region and the drift cursors of one region set as
+        /// sample indices, under a heading line with the given label.
+        /// </summary>
+        private static void PrintLayout( string label, AnalysisROIs rois, int sampleRate )
+        {
+            Console.WriteLine( "{0}:", label );
+            ROI b = rois.GetBaselineROI();
+            Console.WriteLine( "baseline: {0} - {1}", b.GetLeftIndex( sampleRate ), b.GetRightIndex( sampleRate ) );
+            for( int i = 0; i <= rois.GetNumberOfAdditionalAnalysisROIs(); i++ )
+            {
+                ROI r = rois.GetAdditionalAnalysisROI( i );
+                Console.WriteLine( "region {0}: {1} - {2}", i, r.GetLeftIndex( sampleRate ), r.GetRightIndex( sampleRate ) );
+            }
+            Console.WriteLine( "drift cursors: {0}, {1}",
+                rois.DriftCursorLeft.GetIndex( sampleRate ), rois.DriftCursorRight.GetIndex( sampleRate ) );
+        }
+
+        /// <summary>
+        /// Tells whether two region sets have the same number of regions and the same baseline,
+        /// regions and drift cursors when taken as sample indices at the given rate.
+        /// </summary>
+        private static bool LayoutsMatch( AnalysisROIs a, AnalysisROIs b, int sampleRate )
+        {
+            if( a.GetNumberOfAdditionalAnalysisROIs() != b.GetNumberOfAdditionalAnalysisROIs() )
+                return false;
+            ROI ba = a.GetBaselineROI();
+            ROI bb = b.GetBaselineROI();
+            if( ba.GetLeftIndex( sampleRate ) != bb.GetLeftIndex( sampleRate ) || ba.GetRightIndex( sampleRate ) != bb.GetRightIndex( sampleRate ) )
+                return false;
+            for( int i = 0; i <= a.GetNumberOfAdditionalAnalysisROIs(); i++ )
+            {
+                ROI ra = a.GetAdditionalAnalysisROI( i );
+                ROI rb = b.GetAdditionalAnalysisROI( i );
+                if( ra.GetLeftIndex( sampleRate ) != rb.GetLeftIndex( sampleRate ) || ra.GetRightIndex( sampleRate ) != rb.GetRightIndex( sampleRate ) )
+                    return false;
+            }
+            return a.DriftCursorLeft.GetIndex( sampleRate ) == b.DriftCursorLeft.GetIndex( sampleRate )
+                && a.DriftCursorRight.GetIndex( sampleRate ) == b.DriftCursorRight.GetIndex( sampleRate );
+        }
     }
 }
